When adding a language exam fails while the dialog is still being prepared, the failure is logged and reported to the caller, but the database is not cleaned up. Either the transaction stays open, or an almost empty exam row remains on the employee. A failed add should leave nothing behind. Existing exams must never be touched, and callers should still get the same error code.

For a new exam, Setup inserts a placeholder row, reads its key into recID through ReturnPK and commits, then sets DelRecOnExit so that closing the form deletes the row. Every exception ends in one catch, which writes the message to the log and returns -1. That catch knows nothing about how far the add got, and two different leftovers follow from that.

The first is the transaction. If ExecuteNonQuery, ReturnPK or Commit throws, nothing calls Rollback, so the transaction begun just before stays open, and later work through DBUtils probably runs into it. The second is the row. Once Commit has succeeded, an exception from a later step of Setup reaches the same catch with the placeholder already saved. DelRecOnExit does not help there, because it only acts when the form closes. The employee dialog compares the result with ErrCode.OK and disposes the form, so after a -1 the form is probably never shown and never closes.

I put a try around the insert, the key lookup and the commit, with a catch that rolls back, sets recID to -1 and rethrows. Rethrowing keeps the outer catch as the one place that logs the original message and chooses the return code. BeginTransaction stays outside that try, since there is nothing to roll back if it throws. For the committed row, the outer catch deletes the placeholder itself. I could hold the transaction open until the whole of Setup is done, but then later steps would run inside it, which is a larger change in behaviour than this needs.

The delete must never reach an exam that was opened for editing. I therefore test id == -1 && recID != -1 rather than DelRecOnExit: id is what the caller asked for, and recID differs from it only once a new key has been read and not rolled back. With id 12, an exception is logged and returns -1, and row 12 is left alone. With id -1 and a new key of 57, a throw after the commit leaves row 57 in the table today; with the new lines row 57 is deleted, DelRecOnExit is cleared, recID goes back to -1 and the result is still -1. With id -1 and a failing insert, the transaction is rolled back, recID is -1 and no delete is attempted.

The delete can throw too, for instance when the connection is what failed. It gets its own catch, which logs the key of the row that remains, so Setup still returns -1 instead of throwing at the caller. In that case recID and DelRecOnExit keep their values, because the row still exists. DeleteRecord also returns a number that I leave unread; whether it signals failure that way still has to be checked. Tests should pin down a throwing insert, a throw after the commit, and a failed load of an existing exam whose row must survive.

@@ -110,12 +110,23 @@
                     CmdInsert.Parameters.Add(DBUtils.GetDBParamInt32(Constants.fldStateID, GV.gv.UserData.ID));
                     CmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("EmplID", emplID));
                     TTransactionStruct trcTr = DBUtils.BeginTransaction();
-                    CmdInsert.Transaction = DBUtils.dbTransaction;
-                    int retValue = CmdInsert.ExecuteNonQuery();
-                    // The new key is read inside the same transaction, before Commit. From here on
-                    // recID != -1, so OK takes the UPDATE branch.
-                    recID = DBUtils.ReturnPK("EmplLanguageExams", "ID");
-                    TBaseStruct trsComAll = DBUtils.Commit();
+                    try
+                    {
+                        CmdInsert.Transaction = DBUtils.dbTransaction;
+                        int retValue = CmdInsert.ExecuteNonQuery();
+                        // The new key is read inside the same transaction, before Commit. From here
+                        // on recID != -1, so OK takes the UPDATE branch.
+                        recID = DBUtils.ReturnPK("EmplLanguageExams", "ID");
+                        TBaseStruct trsComAll = DBUtils.Commit();
+                    }
+                    catch
+                    {
+                        // No row was saved, so a key that was already read is void. The outer catch
+                        // logs the error and returns -1.
+                        DBUtils.Rollback();
+                        recID = -1;
+                        throw;
+                    }
                     // Marks the placeholder row so that closing without a successful OK deletes it
                     // again.
                     DelRecOnExit = true;
@@ -142,6 +153,21 @@
             catch (Exception e)
             {
                 FileUtils.WriteInLogIMA("dlgEmplLanguageExam->Setup: Err->" + e.Message);
+                // An add that failed after its Commit has left a placeholder row. FormClosing does
+                // not run for a form that is never shown, so the row is deleted here.
+                if (id == -1 && recID != -1)
+                {
+                    try
+                    {
+                        DBUtils.DeleteRecord("EmplLanguageExams", "ID", recID, false, false, true);
+                        DelRecOnExit = false;
+                        recID = -1;
+                    }
+                    catch (Exception ex)
+                    {
+                        FileUtils.WriteInLogIMA("dlgEmplLanguageExam->Setup: placeholder row " + recID.ToString() + " not deleted, Err->" + ex.Message);
+                    }
+                }
                 return -1;
             }
         }
